An empty command-line argument, such as "" passed as the log file value, makes Parse throw IndexOutOfRangeException instead of failing normally. Parse should return false with a message in Error, naming the option when the empty argument follows one, so the user can correct it.

Parse decides whether a token starts an option by reading its first character, once for the token at idx and once for every token after it in the lookahead loop. A zero-length token has no first character, so both reads throw IndexOutOfRangeException. A shell produces such a token easily, for instance from a quoted variable that turns out to be empty. The caller then gets an exception where every other bad command line gives false and a text in Error.

The two reads need different answers. At idx an empty token is simply something that is not an option, so it can join the existing check and be reported as unrecognized. In the lookahead the empty token sits behind an option, and the useful message names that option. Treating it there as an ordinary value would avoid the exception, but {"/l", ""} would then risk passing an empty log file name along as if one had been given. Rejecting it needs its own ParsingError value and its own text, because the existing wording calls the option itself unrecognized or duplicate.

With {"/l", ""} the present code throws; afterwards Parse returns false and Error reads "Empty value given for command-line option: '/l'". With {""} it also throws today, and afterwards Error is "Unrecognized command-line option: ''". An argument such as "foo" in first place still takes the same branch as before.

The lookahead runs before the help test, so {"/?", ""} becomes an error about '/?' rather than a help request; it throws today, so no working input is lost. {"/?", "/s", ""} still returns help, since the lookahead stops at "/s". The comment on the help branch has to say this more exactly, and so does the one in SetError about which messages quote a token. Tests should pin these four inputs, plus {"/l", "my", ""}, where the empty token comes after a good value.

@@ -199,10 +199,10 @@
 
                 // The 1st character of a command-line
                 // argment must be '/' or '-'
-                if (!IsOption(args[idx][0]))
-                {
-                    // Each group must begin with an option, so a leading token such as "foo" fails
-                    // here.
+                if (args[idx].Length == 0 || !IsOption(args[idx][0]))
+                {
+                    // Each group must begin with an option, so a leading token such as "foo" or an
+                    // empty one fails here.
                     SetError(ParsingError.UnrecognizedOpt, args[idx]);
                     return false;
                 }
@@ -211,6 +211,13 @@
                 // and move to move options or values
                 for (i=idx+1; i<args.Length; i++)
                 {
+                    // An empty token has no first character to test and is never a usable value.
+                    if (args[i].Length == 0)
+                    {
+                        SetError(ParsingError.EmptyValue, args[idx]);
+                        return false;
+                    }
+
                     // idxEnd ends on the last value token before the next option; for {"/l", "my",
                     // "log.txt", "/s"} at idx 0 it stops at 2. A value that begins with '/' or '-'
                     // is taken as the next option.
@@ -226,7 +233,7 @@
                 // Handle '/?', '/help' and '-help' command-line arguments
                 if (IsOption("?", args[idx]) || IsOption("help", args[idx]))
                 {
-                    // Returns at once, so later tokens are never checked.
+                    // Returns at once, so the options after it are never checked.
                     _help = true;
                     return true;
                 }
@@ -412,6 +419,7 @@
             DuplicateOpt = 1,
             EmptyLogFile = 2,
             EmptyRootSuffix = 3,
+            EmptyValue = 4,
         }
 
         //=================================================
@@ -420,12 +428,14 @@
         //=================================================
         private void SetError(ParsingError err, string option)
         {
-            // Only the first two messages quote the offending token; for the empty-value errors
-            // the option argument is ignored.
+            // Only the first three messages quote the option token; for a missing log file or
+            // root suffix the option argument is ignored.
             if (err == ParsingError.UnrecognizedOpt)
                 _error = string.Format("Unrecognized command-line option: '{0}'", option);
             else if (err == ParsingError.DuplicateOpt)
                 _error = string.Format("Duplicate command-line option: '{0}'", option);
+            else if (err == ParsingError.EmptyValue)
+                _error = string.Format("Empty value given for command-line option: '{0}'", option);
             else if (err == ParsingError.EmptyLogFile)
                 _error = "Log file is not specified";
             else if (err == ParsingError.EmptyRootSuffix)
